The pause menu leaves the game in odd states on several paths. Pressing Escape while the restart or quit confirmation is showing resumes play but leaves that confirmation on screen. Escape, which is also the Android back button, can close the menu but never open it. Switching away from the game lets play run on unseen. Restarting the level reloads the scene while time is still frozen at 0. I want Escape to step back one panel at a time and open the menu during play. Losing focus should pause the game. Every way out should leave a clean screen and a normal time scale.

Today the menu has three panels: `pauseMenuObject`, `restartGameConfirmMenuObject` and `quitGameConfirmMenuObject`. `openMenu` only turns on the pause panel, sets `gameOnPause` and sets `Time.timeScale` to 0. `closeMenu` restores `MainScript.targetTimeScale`, clears `gameOnPause` and turns off the pause panel only. `Update` listens for Escape and calls `closeMenu` whenever `gameOnPause` is true. That is the whole of the keyboard handling.

The first bug comes from combining those. Say the player opens the menu and presses restart, so `showReatartGameConfirm` hides the pause panel and shows the restart confirmation. Then they press Escape. `gameOnPause` is still true, so `closeMenu` runs. The time scale goes back to the target, say 1. The pause panel, which is already hidden, is hidden again. The restart confirmation stays on screen while the game runs underneath it, and its buttons can still be clicked. The quit confirmation behaves the same way. The cause is simple: `closeMenu` knows about one of the three panels, not all three.

The second gap is that Escape never opens the menu. The comment in `Update` even says so. On Android, Unity reports the back button as `KeyCode.Escape`, so back does nothing during play but instantly resumes from inside a confirmation. The two directions do not match. What players expect is a step back: from a confirmation, Escape returns to the pause panel. From the pause panel, it resumes. During play, it pauses.

So I want `Update` to check the panels from the innermost outwards. If the restart confirmation is active, it calls `cancelRestartGame`. Otherwise, if the quit confirmation is active, it calls `cancelQuitGame`. Otherwise, if the game is paused, it calls `closeMenu`. Otherwise it calls `openMenu`, which already refuses to do anything once `gameEnded` is set, so Escape after the end of the level stays harmless. The cancel methods already exist and do exactly the swap back, so I reuse them.

I'll also read `MainScript` in `Update` instead of calling `GameObject.Find("GameMainScript")` every frame. `Update` never runs before `Start`, so the field is always set by then. I leave `openMenu`'s own lookups alone, because that method is public and may be called from places whose timing I don't control.

Something that still has to be checked: whether `GameMainScript` has its own Escape handler that opens the menu. If both scripts reacted in the same frame, Escape could open and close the menu at once. The old comment in `Update` says opening goes only through `openMenu`, so there is probably no second listener, but I'll confirm before relying on it.

For focus loss I'll add `OnApplicationFocus` and `OnApplicationPause`. Unity calls the first with false when the window loses focus, and the second with true when a mobile app goes to the background. Both route to one private helper that opens the menu unless the game is already paused. That check matters. Without it, losing focus while a confirmation is showing would bring back the pause panel next to it.

The helper also has to return when `MainScript` is still null. Unity can deliver a focus event on the first frame, before `Start` has filled the field, and `openMenu` itself would then work against a half-initialised script. Going through `openMenu` rather than setting the time scale directly keeps the `gameEnded` rule and the camera shake stop in one place.

I'm choosing to reopen the menu on focus loss rather than just setting the time scale to 0 quietly. A silent freeze would leave the player returning to a still game with no menu and no way to resume except Escape. The visible menu is the normal way to come back.

To make `closeMenu` trustworthy I'll add a small private method that turns off both confirmation panels. `closeMenu` will call it, so closing from any state leaves nothing on screen. `openMenu` will call it too, right after showing the pause panel. That way a call while a confirmation is up, from a button or another script, still ends with exactly one panel visible.

`showReatartGameConfirm` and `showQuitGameConfirm` will each also hide the other confirmation. Their doc comment already promises that only one panel is visible at a time. Right now that holds only if nothing ever shows both, so I'll reword the comment to cover all three panels.

`quitToMainMwnu` already turns off all three panels. I'll switch it to the helper plus the pause panel line, which keeps the same three calls. Its behaviour does not change: the loading screen is still spawned, `returnMenuName` is still saved before `LoadScene(0)`, and `Time.timeScale = 1` still follows.

`restartLevel` is the other leak. Its only line reloads the active scene by build index, while the pause that led there left `Time.timeScale` at 0. The comment in `quitToMainMwnu` says it plainly: a time scale of 0 would otherwise carry into the next scene, because the setting outlives scene loads. The reloaded level probably resets it somewhere in `GameMainScript`, but this script should not depend on that. So `restartLevel` will set the time scale to 1, as quit does, and hide all panels before loading. For example, pausing, confirming restart and reloading now starts the new scene at a time scale of 1, not 0.

For tests, the existing flow should still pass. It opens the menu, toggles music and sounds, shows the restart confirmation and checks that it is active and the pause panel is not, cancels, restarts, shows and cancels the quit confirmation, and quits. Panel states after each of those calls are the same as before, except that restart now also clears the panels. New cases should pin down three things. After `showReatartGameConfirm` then `closeMenu`, all three panels are inactive and `gameOnPause` is false. After `restartLevel`, `Time.timeScale` is 1. Calling `openMenu` while a confirmation is open leaves only the pause panel active. A focus-loss case can call the message method directly: with `gameEnded` set, it should leave the time scale unchanged, and with the game already paused, it should not reopen anything. Finally, I'll rewrite the file's header comment, which currently says time is restored only by button or Escape and says nothing of focus or restart.

@@ -1,8 +1,11 @@
 /*
  * Runs the in-game pause menu and its restart and quit confirmation panels. Start localizes every
- * label and shows the saved music and sound states as On or Off. Opening the menu freezes time and
- * sets the main script's gameOnPause. Closing it, by button or Escape, restores targetTimeScale.
- * The toggles flip between volume 0 and 100 and save at once.
+ * label and shows the saved music and sound states as On or Off. Opening the menu, by button, by
+ * Escape or when the application loses focus, freezes time and sets the main script's gameOnPause.
+ * Escape steps back one panel at a time: a confirm panel returns to the pause panel, and the pause
+ * panel resumes the game. Closing restores targetTimeScale and hides every panel. Leaving the level
+ * by restart or quit resets the time scale to 1. The toggles flip between volume 0 and 100 and save
+ * at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -63,9 +66,17 @@
 	}
 	
 	void Update () {
-		// Escape only closes the menu; opening it goes through openMenu.
-		if (Input.GetKeyDown(KeyCode.Escape) && GameObject.Find("GameMainScript").GetComponent<GameMainScript>().gameOnPause){
+		if (!Input.GetKeyDown(KeyCode.Escape)) return;
+		
+		// Escape (also the Android back button) steps back one panel at a time.
+		if(restartGameConfirmMenuObject.activeSelf){
+			cancelRestartGame();
+		}else if(quitGameConfirmMenuObject.activeSelf){
+			cancelQuitGame();
+		}else if(MainScript.gameOnPause){
 			closeMenu();
+		}else{
+			openMenu();//Ignored once the game has ended
 		}
 	}
 	
@@ -79,6 +90,7 @@
 		GameObject.Find("Main Camera").GetComponent<CameraShake>().stopShake();
 		
 		pauseMenuObject.SetActive(true);//Enable UI
+		hideConfirmMenus();//Only the pause panel is shown on open
 		GameObject.Find("GameMainScript").GetComponent<GameMainScript>().gameOnPause = true;
 		// A time scale of 0 freezes physics and any Time.time-based logic while the menu is open.
 		Time.timeScale = 0f;
@@ -88,10 +100,15 @@
 		// Returns to the main script's target speed instead of 1.
 		Time.timeScale = MainScript.targetTimeScale;
 		MainScript.gameOnPause = false;
+		hideConfirmMenus();//A confirm panel may still be open when closing by Escape
 		pauseMenuObject.SetActive(false);//Disable UI
 	}
 	
 	public void restartLevel(){
+		// Time.timeScale outlives the scene, so the 0 set by the pause is cleared first, as on quit.
+		Time.timeScale = 1;//Reset time speed
+		hideConfirmMenus();//Disable UI
+		pauseMenuObject.SetActive(false);
 		// Reloads the current scene by build index, which resets the level.
 		SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
 	}
@@ -104,8 +121,7 @@
 		// A time scale of 0 from the pause would otherwise carry into the menu scene.
 		Time.timeScale = 1;//Reset time speed
 		
-		restartGameConfirmMenuObject.SetActive(false);//Disable UI
-		quitGameConfirmMenuObject.SetActive(false);
+		hideConfirmMenus();//Disable UI
 		pauseMenuObject.SetActive(false);
 	}
 	
@@ -140,11 +156,12 @@
 	}
 	
 	/// <summary>
-	/// The pause panel and this confirm panel are swapped, so only one of them is visible at a
-	/// time.
+	/// The pause panel and the confirm panels are swapped, so only one of the three is visible at
+	/// a time.
 	/// </summary>
 	public void showReatartGameConfirm(){
 		pauseMenuObject.SetActive(false);
+		quitGameConfirmMenuObject.SetActive(false);
 		restartGameConfirmMenuObject.SetActive(true);
 	}
 	
@@ -155,6 +172,7 @@
 	
 	public void showQuitGameConfirm(){
 		pauseMenuObject.SetActive(false);
+		restartGameConfirmMenuObject.SetActive(false);
 		quitGameConfirmMenuObject.SetActive(true);
 	}
 	
@@ -162,4 +180,27 @@
 		pauseMenuObject.SetActive(true);
 		quitGameConfirmMenuObject.SetActive(false);
 	}
+	
+	void OnApplicationFocus(bool hasFocus){
+		if(!hasFocus) pauseOnInterruption();
+	}
+	
+	void OnApplicationPause(bool pauseStatus){
+		if(pauseStatus) pauseOnInterruption();
+	}
+	
+	/// <summary>
+	/// Opens the menu when the player is pulled away from the game, so play does not go on unseen.
+	/// Does nothing before Start has run or while the game is already paused, so an open confirm
+	/// panel is left as it is.
+	/// </summary>
+	private void pauseOnInterruption(){
+		if(MainScript == null || MainScript.gameOnPause) return;
+		openMenu();//Ignored once the game has ended
+	}
+	
+	private void hideConfirmMenus(){
+		restartGameConfirmMenuObject.SetActive(false);
+		quitGameConfirmMenuObject.SetActive(false);
+	}
 }
